The code that fills a component's fields when the scene is built misses part of what Unity's inspector would show. Fields a script inherits from a game-side base class are never filled. A null array field crashes the build, and so does an existing array when entries are requested. A field declared as IList<T> is treated as a single object. A script that moves its list fields to arrays, or shares fields through a base panel class, breaks the scene build. Every list-like and inherited field should be wired the way lists on the script's own class are today.

Fill is the workhorse of this scene builder. It walks the public instance fields of a component and gives every null reference field a fresh child object named after the field. It gives every null list a new instance, and it tops lists up to listCount entries. The comments in Build lean on it everywhere: the sound manager, the menu, every panel, the options and credits scroll. Anything Fill gets wrong shows up as a broken scene rather than as a local bug.

It reads fields with BindingFlags.DeclaredOnly, and its own comment says inherited fields are left alone. That choice keeps the engine's base classes untouched. It also skips any base class the game itself declares. If two panels derive from a shared panel class holding, say, a close button field, the inspector would list that field on both. Fill would leave it null, and the panel would probably fail later when it reaches for it. The intent of the file, per its header, is to build the scene "as Unity's inspector wired it", so inherited game-side fields belong in scope.

The list handling has three sharper gaps. First, typeof(IList).IsAssignableFrom is true for every array type. A null array field therefore goes to Activator.CreateInstance(field.FieldType). An array type has no parameterless constructor, so that throws. Second, a non-null array passes the `value is IList list` test. With a listCount above zero, the loop calls field.FieldType.GetGenericArguments()[0]. An array type has no generic arguments, so that index throws. Third, a field declared as the interface IList<T> is not assignable to the non-generic IList. It falls through to the `value == null` branch, and Make tries to build a child carrying an interface type. That cannot work.

A concrete example: a panel with a public Text[] field named scores, filled with listCount 5. Today the field is null, so CreateInstance(typeof(Text[])) throws and Build stops. With the new code the field becomes a Text array of length 5. It holds five Text components on children named scores0 to scores4, the same names a List<Text> field would get. If the array already holds two entries, the old code throws on GetGenericArguments. The new code replaces it with a length-5 array that keeps the two existing entries in slots 0 and 1 and makes scores2 to scores4.

For inherited fields I considered flipping Fill to plain GetFields without DeclaredOnly. That would pull in whatever public fields the engine's own classes declare, and those are exactly what the original comment wanted to avoid. Instead I walk the base-type chain myself and stop at the first type that belongs to the engine. I recognise engine types by namespace: the namespace of Component or anything beneath it, which also covers the UI types. Comparing assemblies looked tempting. The engine classes here may well be compiled alongside the game scripts, though, so an assembly check could fail to stop and walk into MonoBehaviour. The namespace is the safer boundary.

Walking the chain raises the question of hidden fields. A derived class can declare a public field with the same name as one in its base class, and the inspector then shows only the newer one. I keep a set of names already seen, starting from the most derived class, so each name is filled once and from the lowest class that declares it. The own class comes first in the walk, so the order of fields for classes without a base changes in no way. Child objects for those classes are still created in the same order as before.

Arrays cannot grow in place, so the array case has to assign a new value to the field rather than mutate the one it has. I give it its own path that returns the array to store. If the existing array is already at least listCount long, it comes back untouched. Otherwise a new one-dimensional array of exactly listCount is made, the old entries are copied to the front, and only the missing slots get new objects. That mirrors the list comment's "only the missing entries are added". A null array with the default listCount of 0 becomes an empty array, which matches what the inspector gives a serialized array with no entries. Multi-dimensional arrays cannot be rebuilt by Array.CreateInstance with a single length. The inspector does not show them either, so they are skipped untouched.

For IList<T> fields I need the entry type without relying on GetGenericArguments of the declared type. I compute it from the type itself. For IList<T> I take its argument. For any type implementing IList, I look for an implemented IList<T> interface and take its argument, falling back to object when there is none. For anything else the answer is null, meaning "not a list". A null field declared as an interface then gets a List<T> of that entry type. A concrete list type is still made with its own parameterless constructor, exactly as today. So a List<Sprite> field behaves as before: one CreateInstance, then the top-up loop.

When topping up an existing list, I take the entry type from the list's runtime type rather than the declared one. A field declared as the bare IList that already holds a List<Text> then gets Text entries, not objects.

The object fallback exists for lists like ArrayList that never say what they hold. Today such a list with listCount above zero dies on an index error in Fill's top-up loop, where GetGenericArguments()[0] is read from a type with no generic arguments. I route every list and array entry through one small step that accepts only GameObject or a Component type. Anything else throws an InvalidOperationException naming the field entry and the type. That only touches entries of lists and arrays. Plain reference fields still go straight to Make, so their behaviour, including whatever exception an odd field type raises there, stays as it is.

The new code needs IEnumerable, HashSet and List from System.Collections.Generic, so that namespace joins the using directives. The non-generic IList still comes from System.Collections, which stays. Linq is already imported, and FirstOrDefault finds the implemented IList<T> interface.

One comment in Build also needs mending. It says the second argument tops up every list field to that many entries, for the high score and how-to-play panels. That now holds for arrays too, so the comment should say list and array fields. Fill's own comment about inherited fields, at the head of its field loop, becomes false and is rewritten to describe the walk up to the engine classes. The list comment gains a sentence about interface-declared fields getting a List<T>.

Callers see no signature change. Program assigns MainMenuScene.Build to Engine.BuildScene, and Build keeps its shape. Every existing call to Fill keeps its arguments. Components whose fields today are only non-array lists and single references, with no game-side base class, are filled identically. The visible differences are that inherited game-side fields now get objects where they were null, that array and interface-declared list fields no longer crash, and that an untyped list topped up past zero throws an InvalidOperationException instead of an index error.

A test should pin down several cases. Build a throwaway component with a base class declaring a GameObject field and check that Fill gives it a child named after the field. Check that a field hidden in the derived class is filled once. Check that a null Text[] with listCount 3 becomes three Texts named field0 to field2. Check that an array of two with listCount 5 keeps its first two entries by reference. Check that a null array with listCount 0 becomes an empty array, and that an IList<GameObject> field gets a List<GameObject>. Finally, an ArrayList field with listCount 1 should raise the InvalidOperationException, while with listCount 0 it is left alone.

@@ -2,6 +2,7 @@
 // inactive under it, the panels it shows. Fields are set before an object is made active, as in Unity.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -88,8 +89,8 @@
         playPanel.letterTexts = playPanel.letterButtons.Select(button => button.GetComponent<Text>()).ToList();
         Fill(playPanel);
 
-        // The second argument tops up every list field to that many entries: the high score
-        // panel's lists get five each, and the how-to-play panel's lists get eight.
+        // The second argument tops up every list and array field to that many entries: the high
+        // score panel's lists and arrays get five each, and the how-to-play panel's get eight.
         Fill(mainMenu.highScorePanel.AddComponent<HighscorePanel>(), 5);
         Fill(mainMenu.howToPlayPanel.AddComponent<HowToPlayDescriptionPanel>(), 8);
         Fill(mainMenu.pirateAlbumPanel.AddComponent<PirateAlbumPanel>());
@@ -140,20 +141,35 @@
         return names.Select(name => new AudioClip { name = name }).ToArray();
     }
 
-    // Gives each empty object field an object of its own, named after the field, under the component's object
+    // Gives each empty object field an object of its own, named after the field, under the component's object.
+    // List and array fields are topped up to listCount entries in the same way.
     private static void Fill(Component component, int listCount = 0)
     {
-        // Only public instance fields declared by the component's own class are filled; inherited
-        // fields are left alone.
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        // Public instance fields are filled from the component's own class and from every base
+        // class the game declares, as the inspector lists them; the engine's classes are left alone.
+        foreach (FieldInfo field in InspectorFields(component.GetType()))
         {
             object value = field.GetValue(component);
 
-            // A null list field gets a fresh instance of its declared type, made with its
-            // parameterless constructor.
-            if (value == null && typeof(IList).IsAssignableFrom(field.FieldType))
-            {
-                value = Activator.CreateInstance(field.FieldType);
+            // An array cannot grow, so a missing or short one is replaced by one that is long
+            // enough. Arrays of more than one dimension are skipped, as the inspector skips them.
+            if (field.FieldType.IsArray)
+            {
+                if (field.FieldType.GetArrayRank() == 1)
+                {
+                    field.SetValue(component, FillArray((Array)value, field.FieldType.GetElementType(), field.Name, listCount, component.gameObject));
+                }
+
+                continue;
+            }
+
+            // A null list field gets a fresh instance: a concrete list type is made with its
+            // parameterless constructor, and a field declared as IList<T> gets a List<T>.
+            Type elementType = ListElementType(field.FieldType);
+            if (value == null && elementType != null)
+            {
+                Type listType = field.FieldType.IsInterface ? typeof(List<>).MakeGenericType(elementType) : field.FieldType;
+                value = Activator.CreateInstance(listType);
                 field.SetValue(component, value);
             }
 
@@ -164,7 +180,7 @@
                 // of 0, nothing is added.
                 for (int i = list.Count; i < listCount; i++)
                 {
-                    list.Add(Make(field.FieldType.GetGenericArguments()[0], field.Name + i, component.gameObject));
+                    list.Add(MakeEntry(ListElementType(list.GetType()), field.Name + i, component.gameObject));
                 }
             }
             else if (value == null)
@@ -176,6 +192,70 @@
         }
     }
 
+    // Walks from the component's class up to, but not into, the engine's classes. A field that a
+    // class lower down hides with one of the same name is taken only once, from the lower class.
+    private static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        HashSet<string> seen = new HashSet<string>();
+
+        for (Type current = type; current != null && !IsEngineType(current); current = current.BaseType)
+        {
+            foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (seen.Add(field.Name))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    // MonoBehaviour and the classes above it sit in the engine's namespace, and the UI components
+    // in a namespace beneath it.
+    private static bool IsEngineType(Type type)
+    {
+        string engine = typeof(Component).Namespace;
+
+        return type.Namespace == engine || (type.Namespace != null && type.Namespace.StartsWith(engine + "."));
+    }
+
+    // Only the missing entries are made, as for lists: an array that is already long enough is
+    // kept as it is, a shorter one is copied to the front of a new array of listCount entries, and
+    // a null one with the default listCount of 0 becomes an empty array.
+    private static Array FillArray(Array array, Type elementType, string name, int listCount, GameObject parent)
+    {
+        int count = array == null ? 0 : array.Length;
+        if (array != null && count >= listCount)
+        {
+            return array;
+        }
+
+        Array filled = Array.CreateInstance(elementType, listCount);
+        if (array != null)
+        {
+            array.CopyTo(filled, 0);
+        }
+
+        for (int i = count; i < listCount; i++)
+        {
+            filled.SetValue(MakeEntry(elementType, name + i, parent), i);
+        }
+
+        return filled;
+    }
+
+    // An entry can only be made for a GameObject or a component; a list that does not say what it
+    // holds, such as an ArrayList, cannot be topped up.
+    private static object MakeEntry(Type elementType, string name, GameObject parent)
+    {
+        if (elementType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(elementType))
+        {
+            throw new InvalidOperationException("Cannot fill " + name + ": entries of type " + elementType.Name + " are neither a GameObject nor a component.");
+        }
+
+        return Make(elementType, name, parent);
+    }
+
     private static object Make(Type type, string name, GameObject parent)
     {
         if (type == typeof(GameObject))
@@ -187,4 +267,23 @@
         // the child holds a Transform and a Text, and the Text is returned.
         return Child(name, parent, type).GetComponents<Component>().First(type.IsInstanceOfType);
     }
+
+    // The entry type of a list field: T for IList<T> or any type that implements it, object for a
+    // list that implements only IList, and null for a field that is not a list at all.
+    private static Type ListElementType(Type type)
+    {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+
+        if (!typeof(IList).IsAssignableFrom(type))
+        {
+            return null;
+        }
+
+        Type generic = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+
+        return generic == null ? typeof(object) : generic.GetGenericArguments()[0];
+    }
 }
